Reloading the hidden or installed update lists never lets go of what the previous load produced. Every call keeps another Windows Update collection alive until the next full search or disposal. Updates that have dropped out of a list, for example one that was just unhidden, can still be resolved by identity and included in uninstall or visibility operations, even though they no longer appear in any list.

Each reload should replace only what that kind of scan produced earlier. It should keep objects that another current scan still uses, and leave a failed reload's previous results intact. Callers also need a way to drop the hidden or installed results when they no longer need them (`UnloadHidden` and `UnloadInstalled`).

Today every scan feeds the same two pools. `SearchCollection` returns a COM Updates collection, and the caller appends it to `updateCollections`. `ReadCollection` then registers each item in `updateObjects` by identity. Only `ClearResults` empties these pools, and only `Search` and `Dispose` call it. `LoadHidden` and `LoadInstalled` clear their visible lists but add to the pools without ever taking anything out.

That causes two problems. The first is growth. Each `LoadHidden` or `LoadInstalled` call adds one more collection to `updateCollections`, and nothing releases it until the next `Search` or `Dispose`. A screen that refreshes the hidden list after every hide or unhide keeps a chain of dead collections.

The second problem matters more. Identities outlive the lists that showed them. Say `Search` returns A and B and `LoadHidden` returns H1. The user unhides H1 and the hidden list is reloaded, and the new scan returns nothing. Under the present lines `hiddenUpdates` is empty, `updateCollections` holds three collections, and `updateObjects` still maps A, B and H1. `GetUpdate("H1")` throws `KeyNotFoundException`, but `GetUpdateObject("H1")` still returns the old object, and `CreateUpdateCollection(["H1"])` still includes it. Those two methods feed uninstall and visibility operations, so an identity the user can no longer see can still be acted on. The comment on `Search` promises that identities from earlier scans stop resolving, but that holds only across a full search, not across reloads of one list.

There is also a quieter effect of the deduplication in `ReadCollection`. When an identity is already registered, the fresh item is released and the first object is kept. A hidden-only update therefore keeps the object from the very first `LoadHidden`, however many reloads follow. The data behind that object can be stale.

The cause is that nothing records which scan owns which collection or which identities. So I want ownership per scan kind. There are exactly three kinds, matching the three search criteria, so a small private enum with `Available`, `Hidden` and `Installed` fits. `updateCollections` becomes a dictionary from kind to the single collection that scan currently holds. A second dictionary maps each kind to the set of identities it met, compared case-insensitively like `updateObjects`. `updateObjects` itself stays as the one place that holds each identity's COM object, so `GetUpdateObject` and `CreateUpdateCollection` need no change.

Releasing a scan then has a clear rule. Drop its identity set first. For each identity in that set, release and unregister the object only when no remaining scan's set still contains that identity. After that, release the scan's collection. Objects go before collections, which matches the ordering `ClearResults` already follows.

The shared case matters. An available update that the user hides is met by both the available scan and the next hidden scan. Its object came from the available collection. Reloading or unloading the hidden scan must not pull it out from under the available list, and the "still owned elsewhere" check prevents that.

I considered a lighter approach: release the previous hidden collection in `LoadHidden` and leave `updateObjects` alone. That fixes the growth but not the stale identities, which are the part that can mislead an uninstall. I also considered per-identity reference counts. An identity set per scan holds the same information more plainly, because a scan meets each identity at most once and the set handles that naturally.

`Search` keeps its present contract. It still calls `ClearResults` first, so everything from all three scans is released, as its comment states. It then registers its collection as the available scan. Its failure path is unchanged: any exception still ends in `ClearResults`, so `Count` reads zero.

Timing matters in `LoadHidden` and `LoadInstalled`. The previous scan of that kind is released only after `SearchCollection` succeeds, right before the list is cleared. A failed search therefore still leaves the previous list and its objects usable, which is what the existing comment in `LoadHidden` promises. Releasing the old scan before reading the new collection has a side benefit. A hidden-only identity that reappears is no longer found in `updateObjects`, so the newly returned object is registered instead of the fresh one being discarded. An identity still owned by the available scan keeps its existing object, as before.

`ReadCollection` gains the owning scan's identity set and adds each identity to it before `CreateUpdate` runs. If building the `AvailableUpdate` throws, the object is registered and owned, so the next reload, unload or `ClearResults` releases it. The two comments in that method that speak of `ClearResults` as the only releaser need rewording. In `LoadInstalled`, every installed update is still registered and now owned by the installed scan, while only uninstallable ones are listed. That comment stays true.

For the new public surface, `UnloadHidden` and `UnloadInstalled` clear the visible list and release that scan. This lets a caller finish with a panel without waiting for the next full search. Both are safe to call when nothing was loaded, because the dictionary removals simply find nothing. There is no unload for the available scan, since `Search` already owns its lifetime and `Count` depends on it.

Under the new lines, the earlier example ends with `updateObjects` holding only A and B. The collections dictionary holds the search collection and the latest hidden collection. `GetUpdateObject("H1")` throws the same `KeyNotFoundException` with the same message as `GetUpdate("H1")`. Now take a second case. The user hides A, and the hidden scan then returns A. The hidden identity set contains A, and A's object stays the one from the search. Reloading the hidden list, or calling `UnloadHidden`, leaves A resolvable, because the available set still contains it.

`ClearResults` releases every distinct object, then every collection in the per-scan dictionary, then empties both dictionaries. `Dispose` keeps calling it unchanged.

Tests should pin down several things. Repeated `LoadHidden` calls leave at most one hidden collection alive. An identity that drops out of a reload no longer resolves through `GetUpdateObject` or `CreateUpdateCollection`. An identity shared with the available scan survives a hidden reload and `UnloadHidden`. A `LoadHidden` whose search throws keeps the previous hidden list resolvable. After `Search`, nothing from earlier hidden or installed loads resolves.

@@ -12,7 +12,10 @@
         private readonly List<AvailableUpdate> hiddenUpdates = [];
         private readonly List<AvailableUpdate> installedUpdates = [];
         private readonly Dictionary<string, object> updateObjects = new(StringComparer.OrdinalIgnoreCase);
-        private readonly List<object> updateCollections = [];
+        // Each scan kind owns at most one live collection and the identities it met; an object in
+        // updateObjects stays registered while any scan still owns its identity.
+        private readonly Dictionary<ScanKind, object> scanCollections = new();
+        private readonly Dictionary<ScanKind, HashSet<string>> scanIdentities = new();
 
         public UpdateServices Services { get; } = new();
         public IReadOnlyList<AvailableUpdate> AvailableUpdates => availableUpdates;
@@ -37,10 +40,10 @@
             {
                 Services.EnsureRunning();
                 object collection = SearchCollection("IsInstalled=0 and IsHidden=0");
-                // The collection is kept until ClearResults, not released here, because its items
-                // are stored in updateObjects and handed out later.
-                updateCollections.Add(collection);
-                ReadCollection(collection, availableUpdates, hidden: false, installed: false);
+                // The collection is owned by the available scan and kept until ClearResults, not
+                // released here, because its items are stored in updateObjects and handed out later.
+                HashSet<string> identities = RegisterScan(ScanKind.Available, collection);
+                ReadCollection(collection, identities, availableUpdates, hidden: false, installed: false);
                 // A subset holding the same instances as availableUpdates, not copies.
                 optionalUpdates.AddRange(availableUpdates.Where(update => update.IsOptional));
                 state.CompleteSearch(availableUpdates.Count);
@@ -71,11 +74,13 @@
             {
                 Services.EnsureRunning();
                 object collection = SearchCollection("IsInstalled=0 and IsHidden=1");
-                updateCollections.Add(collection);
-                // Cleared only after the search succeeds, so a failed reload keeps the previous
-                // hidden list.
+                // The previous hidden scan is released and its list cleared only after the search
+                // succeeds, so a failed reload keeps the previous hidden list and its objects.
+                // Identities still owned by another scan keep their objects.
+                ReleaseScan(ScanKind.Hidden);
                 hiddenUpdates.Clear();
-                ReadCollection(collection, hiddenUpdates, hidden: true, installed: false);
+                HashSet<string> identities = RegisterScan(ScanKind.Hidden, collection);
+                ReadCollection(collection, identities, hiddenUpdates, hidden: true, installed: false);
             }
             catch (Exception exception)
             {
@@ -91,11 +96,14 @@
             {
                 Services.EnsureRunning();
                 object collection = SearchCollection("IsInstalled=1");
-                updateCollections.Add(collection);
+                // As with hidden updates, the previous installed scan is released only after the
+                // search succeeds.
+                ReleaseScan(ScanKind.Installed);
                 installedUpdates.Clear();
+                HashSet<string> identities = RegisterScan(ScanKind.Installed, collection);
 
                 List<AvailableUpdate> allInstalled = [];
-                ReadCollection(collection, allInstalled, hidden: false, installed: true);
+                ReadCollection(collection, identities, allInstalled, hidden: false, installed: true);
                 // Every installed update is still registered in updateObjects; only the visible
                 // list is filtered to uninstallable ones.
                 installedUpdates.AddRange(allInstalled.Where(update => update.IsUninstallable));
@@ -104,6 +112,26 @@
             {
                 errors.Capture("Installed updates", exception);
             }
+        }
+
+        /// <summary>
+        /// Drops the hidden list and releases every object only the hidden scan still holds, so
+        /// those identities stop resolving. Updates also found by another scan stay available.
+        /// </summary>
+        public void UnloadHidden()
+        {
+            hiddenUpdates.Clear();
+            ReleaseScan(ScanKind.Hidden);
+        }
+
+        /// <summary>
+        /// Drops the installed list and releases every object only the installed scan still holds,
+        /// so those identities stop resolving. Updates also found by another scan stay available.
+        /// </summary>
+        public void UnloadInstalled()
+        {
+            installedUpdates.Clear();
+            ReleaseScan(ScanKind.Installed);
         }
 
         internal object CreateUpdateCollection(IEnumerable<string> identities)
@@ -143,6 +171,44 @@
         }
 
         /// <summary>
+        /// Records the collection as the one owned by the given scan kind and returns the empty set
+        /// of identities that ReadCollection fills. Any earlier scan of that kind must already have
+        /// been released by ReleaseScan or ClearResults.
+        /// </summary>
+        private HashSet<string> RegisterScan(ScanKind kind, object collection)
+        {
+            HashSet<string> identities = new(StringComparer.OrdinalIgnoreCase);
+            scanCollections[kind] = collection;
+            scanIdentities[kind] = identities;
+            return identities;
+        }
+
+        /// <summary>
+        /// Releases what the given scan kind owns: each update object no other scan still owns,
+        /// then the collection that produced them. Does nothing if the scan was never loaded.
+        /// </summary>
+        private void ReleaseScan(ScanKind kind)
+        {
+            if (scanIdentities.Remove(kind, out HashSet<string>? identities))
+            {
+                foreach (string identity in identities)
+                {
+                    bool ownedElsewhere = scanIdentities.Values.Any(other => other.Contains(identity));
+                    if (!ownedElsewhere && updateObjects.Remove(identity, out object? updateObject))
+                    {
+                        UpdateCom.Release(updateObject);
+                    }
+                }
+            }
+
+            // Update objects are released before the collection that produced them.
+            if (scanCollections.Remove(kind, out object? collection))
+            {
+                UpdateCom.Release(collection);
+            }
+        }
+
+        /// <summary>
         /// The returned Updates collection belongs to the caller; the session, searcher and result
         /// are released here in reverse order of creation.
         /// </summary>
@@ -167,7 +233,12 @@
             }
         }
 
-        private void ReadCollection(object collection, List<AvailableUpdate> target, bool hidden, bool installed)
+        private void ReadCollection(
+            object collection,
+            HashSet<string> ownedIdentities,
+            List<AvailableUpdate> target,
+            bool hidden,
+            bool installed)
         {
             dynamic updates = collection;
             int count = Convert.ToInt32(updates.Count);
@@ -175,15 +246,17 @@
             {
                 object updateObject = updates.Item(index);
                 string identity = UpdateCom.GetIdentity(updateObject);
-                // An update met in an earlier collection keeps its first object; the duplicate is
-                // released, so each identity holds exactly one object for ClearResults to release.
+                // An update still held by another scan keeps its existing object; the duplicate is
+                // released, so each identity holds exactly one object, shared by every scan that
+                // met it.
                 if (!updateObjects.TryAdd(identity, updateObject))
                 {
                     UpdateCom.Release(updateObject);
                     updateObject = updateObjects[identity];
                 }
-                // If CreateUpdate throws, the object stays registered and is released later by
-                // ClearResults.
+                // Ownership is recorded before CreateUpdate runs, so if it throws, the object stays
+                // registered and is released when this scan is reloaded, unloaded or cleared.
+                ownedIdentities.Add(identity);
                 target.Add(CreateUpdate(updateObject, identity, hidden, installed));
             }
         }
@@ -270,11 +343,22 @@
                 UpdateCom.Release(updateObject);
             }
             updateObjects.Clear();
-            foreach (object collection in updateCollections)
+            foreach (object collection in scanCollections.Values)
             {
                 UpdateCom.Release(collection);
             }
-            updateCollections.Clear();
+            scanCollections.Clear();
+            scanIdentities.Clear();
+        }
+
+        /// <summary>
+        /// The three searches whose collections and identities are owned separately.
+        /// </summary>
+        private enum ScanKind
+        {
+            Available,
+            Hidden,
+            Installed
         }
     }
 }
